The unit information reports the template data format as a raw number, and the format codes are bare integer constants. A caller that wants to show a unit's template format, or check it against a format chosen by a user, has to keep its own copy of the mapping from code to name. Values outside the known range cannot be told apart from real formats either. The library should give each template data format code its short name, turn a name back into a code, and say whether a value is a known format. The unit info should also report its own template format in those terms.

GlobalParams declares the template data format codes as seven integer constants, FPR_DATA_FORMAT_VUR through FPR_DATA_FORMAT_BUR, numbered 0 to 6. They are consts, so they can be used in attribute arguments and switch labels, but that is all they provide. Nothing connects a code to a readable name, and nothing says where the valid range ends. The last code, 6, is its upper bound only by convention.

BII_Unit_Info carries the unit's configured format in unitTemplateFormat, a uint filled by the native library. The struct already has small accessors for the serial number, enrolled and maximum template counts, DHCP mode and the MAC addresses. The template format has no accessor at all. A settings screen or diagnostic dump that wants to print "ANSI" instead of "2" has to reach into the public field, cast the uint, and match it against the constants itself. Every such caller ends up with its own table, and those tables can drift from the constants.

The file already has a model for this kind of help: the MAC addresses are raw byte arrays, and the struct formats them for display. I want the template format to get the same treatment. It should come from one place, next to the constants it describes, so that a new format code only needs updating in one file.

The core of the change goes in GlobalParams itself, because the codes live there and are used elsewhere as well. The template structs already read NUM_CORE and PACKED_ARRAY_SIZE from there. I add an FPR_DATA_FORMAT_COUNT const equal to 7, one past the last code, so the range check is written against a named bound instead of a literal 6. I keep it const like its neighbours so callers can use it in the same contexts. A private static readonly array holds the short names "VUR", "TEM", "ANSI", "TMS", "MTM", "MUR" and "BUR", in code order, so the code is the index. The names are just the suffixes of the existing constant names. That keeps them recognisable to anyone who already knows the constants, and it means I am not inventing descriptions for formats the file does not describe.

On top of the table go three public static helpers. IsKnownDataFormat returns true for 0 through 6 and false for negatives or anything at or above the count. GetDataFormatName returns the table entry for a known code. For any other code it returns "Unknown (n)" rather than throwing, because the value usually comes straight from a device and a display path should not fail on a format it does not recognise. TryParseDataFormat goes the other way for input typed by a user or read from configuration. It trims the text, compares it case-insensitively with the table, and reports the code through an out parameter, with -1 and false on no match or null input. A fourth helper returns a copy of the name array so a UI can fill a list in code order. It returns a clone so callers cannot overwrite the shared table.

I considered an enum for the formats, which would give ToString and Enum.Parse for free. It would create a second type for values that are already spread through the program as ints. The existing consts would have to stay anyway for the attribute-argument use the class comment describes, and callers would need casts at every boundary. Helpers that take and return int fit the existing constants and the int parameters the native calls probably use.

In BII_Unit_Info I add accessors in the same style as GetEnrolledTemplates and GetMaximumTemplates. GetTemplateFormat returns the field as an int. The cast is written unchecked so that a project built with overflow checking cannot throw on a stray high value; such a value just becomes negative and is rejected as unknown. HasKnownTemplateFormat compares the uint directly against FPR_DATA_FORMAT_COUNT. The constant converts to uint without a cast, and a comparison on the unsigned value does not depend on the cast. GetTemplateFormatName returns the table name when the format is known. Otherwise it formats "Unknown (…)" with the raw uint rather than the int cast, so a value such as 0xFFFFFFFF shows as 4294967295 and not as -1. UsesTemplateFormat answers "is this unit set to format X" and returns false when X is not a known code, so a mistyped argument never matches.

The field keeps its name, its type and its position. BII_Unit_Info relies on sequential layout, so its declaration order is the unmanaged order. I add only a doc comment above unitTemplateFormat saying that it probably holds one of the FPR_DATA_FORMAT codes and pointing to the new accessors. The new members are all methods, and a private static field on GlobalParams takes no part in marshalling. Neither struct's unmanaged size or offsets change.

Some comments need updating. The file header says the constants cover numeric codes and that BII_Unit_Info adds accessors for MAC display. It now also needs to mention the name lookup for format codes and the unit's template format. The summary above the format constants still correctly says they run from 0 to 6. I extend it to say that the count sits one past the last code and that every code has a short name, so whoever adds an eighth format knows the table and the count must change with it.

The edge cases follow from the bounds. Code 0 is the lower bound and maps to "VUR". Code 6 maps to "BUR". Code 7, which equals the count, is unknown. Any negative code is unknown. The unchecked cast cannot produce an index outside the table, because the int helpers always check IsKnownDataFormat before indexing. For parsing, null gives false, an empty or whitespace-only string trims to empty and matches nothing, and " ansi " matches "ANSI". The comparison is ordinal ignore-case, so the result does not depend on the machine's culture.

Two examples show the effect. Suppose a unit reports unitTemplateFormat as 2. Today a caller can only read the field and get 2. With the new accessors, GetTemplateFormat gives 2, HasKnownTemplateFormat gives true, GetTemplateFormatName gives "ANSI", and UsesTemplateFormat(GlobalParams.FPR_DATA_FORMAT_ANSI) gives true. Suppose instead the unit reports 9. Today that is simply 9, which looks as valid as any other number. With the change, HasKnownTemplateFormat gives false and GetTemplateFormatName gives "Unknown (9)". In the other direction, TryParseDataFormat("tms", out f) sets f to 3 and returns true, and TryParseDataFormat("XYZ", out f) sets f to -1 and returns false.

Nothing existing changes behaviour. The DllImport uses still read DllName, the template marshalling attributes still read NUM_CORE and PACKED_ARRAY_SIZE, and those values are untouched. The error-code statics, the proximity constants, the version accessors and the MAC formatting stay exactly as they are. The helpers use only String.Trim, String.Equals with StringComparison and array cloning, all from System, which the file already imports.

A test should check that every code from 0 to 6 round-trips: GetDataFormatName followed by TryParseDataFormat gives the same code back. It should check that the name array has exactly FPR_DATA_FORMAT_COUNT entries, so a future code added without a name is caught. It should also cover -1, 7 and a large uint in the unit info, which must give "Unknown (…)" with the raw value, and it should check that changing the array returned by the names helper leaves later lookups unchanged.

@@ -1,9 +1,10 @@
 /*
  * Declares constants and interop structures for use with the native VSeries.dll library. The
  * constants cover numeric codes for proximity card types and fingerprint template data formats,
- * array and core counts, and negative error codes. The structs fix their unmanaged layout through
+ * array and core counts, and negative error codes. Each template data format code also has a short
+ * name, with lookups from code to name and back. The structs fix their unmanaged layout through
  * field order and MarshalAs sizes. BII_Unit_Info embeds BII_Version_Info and adds small accessors,
- * including formatting of its MAC addresses for display.
+ * including formatting of its MAC addresses and naming of its template format for display.
  */
 using System;
 using System.Runtime.InteropServices;
@@ -23,7 +24,9 @@
         public   const int MIFARE_PLUS = 5;
 
         /// <summary>
-        /// These are template data format codes numbered 0 to 6.
+        /// These are template data format codes numbered 0 to 6. FPR_DATA_FORMAT_COUNT sits one
+        /// past the last code, and every code has a short name in DataFormatNames at the same index;
+        /// a new format needs a new constant, a larger count and a new name together.
         /// </summary>
         public   const int FPR_DATA_FORMAT_VUR = 0;
         public   const int FPR_DATA_FORMAT_TEM = 1;
@@ -33,6 +36,19 @@
 	    public   const int FPR_DATA_FORMAT_MUR = 5;
 	    public   const int FPR_DATA_FORMAT_BUR = 6;
 
+        /// <summary>
+        /// Number of template data format codes; valid codes run from 0 to FPR_DATA_FORMAT_COUNT - 1.
+        /// </summary>
+        public   const int FPR_DATA_FORMAT_COUNT = 7;
+
+        /// <summary>
+        /// Short names of the template data formats, indexed by format code.
+        /// </summary>
+        private static readonly String[] DataFormatNames = new String[]
+        {
+            "VUR", "TEM", "ANSI", "TMS", "MTM", "MUR", "BUR"
+        };
+
         public  const int PACKED_ARRAY_SIZE = 5500;
         public   const int NUM_CORE = 3;
 
@@ -43,6 +59,60 @@
         public static int BII_ERR_ACK_REC_NO_REQ = -105;
         public static int BIT_ERR_ACK_REC_NO_REQ_VSTATION = -16;
         public static int BYT_LOW_ENROLL_QUALITY_OR_CONTENT = -1026;
+
+        /// <summary>
+        /// Returns true when the code is one of the FPR_DATA_FORMAT_* values.
+        /// </summary>
+        public static bool IsKnownDataFormat(int format)
+        {
+            return format >= FPR_DATA_FORMAT_VUR && format < FPR_DATA_FORMAT_COUNT;
+        }
+
+        /// <summary>
+        /// Returns the short name of a template data format code, such as "ANSI" for 2. A code
+        /// outside the known range gives "Unknown (n)" instead of throwing, since the value usually
+        /// comes from a device.
+        /// </summary>
+        public static String GetDataFormatName(int format)
+        {
+            if (!IsKnownDataFormat(format))
+            {
+                return "Unknown (" + format + ")";
+            }
+            return DataFormatNames[format];
+        }
+
+        /// <summary>
+        /// Turns a short format name back into its code. Surrounding white space and letter case
+        /// are ignored. On no match, or for null, format is set to -1 and false is returned.
+        /// </summary>
+        public static bool TryParseDataFormat(String name, out int format)
+        {
+            format = -1;
+            if (name == null)
+            {
+                return false;
+            }
+            String trimmed = name.Trim();
+            for (int i = 0; i < DataFormatNames.Length; i++)
+            {
+                if (String.Equals(DataFormatNames[i], trimmed, StringComparison.OrdinalIgnoreCase))
+                {
+                    format = i;
+                    return true;
+                }
+            }
+            return false;
+        }
+
+        /// <summary>
+        /// Returns the short names of all template data formats in code order. The array is a
+        /// copy, so changing it does not affect later lookups.
+        /// </summary>
+        public static String[] GetDataFormatNames()
+        {
+            return (String[])DataFormatNames.Clone();
+        }
     }
 
   
@@ -100,6 +170,10 @@
         public BII_Version_Info versionInfo;
         public int extendedWiegandIdMode;
         public int veriSeriesPortProtocol;
+        /// <summary>
+        /// The unit's template data format, probably one of the GlobalParams.FPR_DATA_FORMAT_*
+        /// codes. Use GetTemplateFormat, HasKnownTemplateFormat or GetTemplateFormatName to read it.
+        /// </summary>
         public uint unitTemplateFormat;
         public UserRecordOption userRecordOption;
         public int noOfTemplates;
@@ -136,6 +210,42 @@
         public int GetMaximumTemplates()
         {
             return maxTemplates;
+        }
+
+        /// <summary>
+        /// Returns the template data format code as an int, for comparison with the
+        /// GlobalParams.FPR_DATA_FORMAT_* constants. Values too large for an int become negative
+        /// and are treated as unknown.
+        /// </summary>
+        public int GetTemplateFormat()
+        {
+            return unchecked((int)unitTemplateFormat);
+        }
+
+        public bool HasKnownTemplateFormat()
+        {
+            return unitTemplateFormat < GlobalParams.FPR_DATA_FORMAT_COUNT;
+        }
+
+        /// <summary>
+        /// Returns the short name of the unit's template format, or "Unknown (n)" with the raw
+        /// unsigned value when it is not a known format code.
+        /// </summary>
+        public String GetTemplateFormatName()
+        {
+            if (!HasKnownTemplateFormat())
+            {
+                return "Unknown (" + unitTemplateFormat + ")";
+            }
+            return GlobalParams.GetDataFormatName(GetTemplateFormat());
+        }
+
+        /// <summary>
+        /// Returns true when the unit uses the given format code. An unknown code never matches.
+        /// </summary>
+        public bool UsesTemplateFormat(int format)
+        {
+            return GlobalParams.IsKnownDataFormat(format) && GetTemplateFormat() == format;
         }
         public bool IsDHCPModeEnabled()
         {
